Regular fights on ordinary stages sometimes give the wrong enemy. When the weighted pick meets the unique enemy from the previous fight, or a diamond rogue already recorded for the dungeon, that entry is skipped but its weight still counts. Its share falls to the entry after it. If the skipped entry is last in the list, no entry is chosen and the fight falls back to the rat. With a unique entry weighted 999 this happens in most fights. Skipped entries should simply not take part, and a real list entry should always be chosen.

The weighted branch of setCombatEnemy first adds every entry's appearProperbility into maxAppearPro. It then rolls combatDice from 0 to that total. It rerolls up to twice if the dice lands within 5 of lastCombatDice. Then it walks the list and adds each weight to sumPro, picking the first entry where sumPro reaches the dice. Two kinds of entries are treated specially inside that walk, and both are handled after their weight is already counted.

The first is the entry that matches GlobatData.gv().uniqueCombatEnemy, the 999-weight entry chosen in an earlier fight. The loop does not pick it. It redraws combatDice as rndValue(0, maxAppearPro − weight) + weight, so the new dice lies between that weight and the full total, and then moves on to the next entry. The second is MON999_DIAMOND_ROGUE when ChkRogueRecordBit is set for the dungeon. Its weight is added to sumPro and then the loop continues. The existing comment says openly that its share falls to the next entry.

Both cases go wrong for the same reason. The skipped weight is still in the total and in the running sum. The redraw for the old unique enemy also ignores the entries before it, which have already been passed. After a redraw into the range from the weight to the total, the entries that follow get the whole range. The entries before the unique enemy never get a second chance, so their share goes to whatever comes next. If nothing comes next, the loop ends without a pick. It logs "Can't find enemy in list" and sets MON001_RAT. The comment on that fallback describes it as a rare safety net, but with these skips it is an ordinary result.

A concrete case shows how bad it is. Take weights A 30, B 50 and U 999, with U as the previous unique enemy. maxAppearPro is 1079. A dice of 0 to 30 gives A and 31 to 80 gives B. Every other value, about 92 percent of rolls, reaches U. There the dice is redrawn into 999 to 1079, the loop runs out, and the player fights a rat. A second case: A 40, B 40 and a recorded rogue R 20 placed last. Dice 81 to 100 reach R, it is skipped after its weight is counted, and again the rat appears. If R sits between A and B instead, B silently gets R's 20 points on top of its own 40.

The fix is to leave skipped entries out entirely. They should add nothing to maxAppearPro and nothing to sumPro, so the dice is rolled only over entries that can actually be chosen. In the first example the total becomes 80. Dice 0 to 30 give A, 31 to 80 give B, and the rat never comes up. In the rogue example the total becomes 80, with A for 0 to 40 and B for 41 to 80. The excluded share is spread in proportion to the other weights instead of landing on one neighbour.

I also considered keeping the redraw and fixing its range, for example by redrawing from the sum of the entries already passed plus the skipped weight. That still gives the skipped share to the entries after it only. It needs a separate fix for the rogue and a separate case for a skipped entry at the end. Excluding the entries up front handles every position with one rule, and the loop becomes simpler, not more complex.

Because the same test now has to be applied twice, once while summing and once while picking, I will put it in a small private helper next to setCombatEnemy. It returns true for the entry equal to uniqueCombatEnemy and for the diamond rogue when ChkRogueRecordBit holds for currentDungeon.ID. It keeps the original short-circuit, so the record bit is only checked for the rogue entry. The bit is now read twice per pick, once per loop. That is probably a plain lookup with no side effect, but I still want to confirm it in GlobatData.

The 999 rule stays as it is. An eligible entry with weight 999 still counts fully in the total. It is still taken as soon as the loop reaches it, unless an earlier entry's running sum has already reached the dice. When it is taken, uniqueCombatEnemy is recorded and the same minimumRank promotion runs. The normal branch keeps its getMonsterByID call and its rank check unchanged. Only the eligibility of entries changes, not how a chosen entry becomes combatEnemy.

The check against the previous dice also stays. The "防止上次戰鬥骰的相近骰子又被戰選中" block compares the new dice with lastCombatDice and rerolls at most twice. It now works over a smaller range whenever some entry is skipped. So lastCombatDice from a fight with a different set of eligible entries is a less exact match, but it was only ever a rough nudge against repeats. It still stores the dice actually used, so I leave it alone.

Some edge cases matter. If every entry is skipped, or the list is empty, maxAppearPro is 0, the dice is 0 and the loop finds nothing. The rat fallback then still runs, and that is now the only way to reach it, so I will rewrite its comment to say so. If eligible entries have weight 0, the dice is 0. The first eligible entry has sumPro 0, which reaches it, so it is picked. That matches how the first entry behaved before. Since the dice can be at most the eligible total and the last eligible entry brings sumPro to exactly that total, any list with at least one eligible entry always ends in a pick.

Skipping before the weight is added also changes the count variable. It is now incremented only for eligible entries that were not picked. Nothing in the method reads it, so I keep it as it is and do not widen the change.

The uniqueCombatEnemy bookkeeping keeps its old effect. Before, the previous unique enemy was never chosen again until another unique entry replaced it, and that is still true, because the helper compares against the same global. The only difference is that its weight no longer pulls the dice into a range where nothing can answer. The story-stage and demo branches above are untouched. They index the list directly and never reach this code.

The comments need to follow the code. The method summary will say that the previous unique enemy and a recorded diamond rogue are left out of the weighted pick. The weighted-pick comment will say that only eligible entries count in the total and the running sum. The comment on the redraw and the comment saying the rogue's share falls to the next entry are no longer true, so they go away along with the code they described. The old "上次戰鬥骰重骰" note goes too. The "unique monster 特別判定" note stays with the 999 branch.

A test should fix these behaviours. For A 30, B 50 and U 999 with uniqueCombatEnemy set to U, every dice value must give A or B and never the rat. For a recorded rogue placed last, the same must hold. For a rogue placed in the middle, its neighbour must not gain the rogue's range. For a list where every entry is skipped, the rat must still be returned. With no skipped entries, results for a given dice must match today exactly. In that case the total and running sums are unchanged.

@@ -557,7 +557,8 @@
 	/// <summary>
 	/// Picks combatEnemy for a regular fight in one of three ways. Listed story stages take their
 	/// enemy list in order. The demo flag on STAGE_ID_D1S1 does the same for the demo. All other
-	/// stages use a weighted random pick over appearProperbility.
+	/// stages use a weighted random pick over appearProperbility, from which the previous unique
+	/// enemy and an already recorded diamond rogue are left out.
 	/// </summary>
 	private void setCombatEnemy ()
 	{
@@ -588,12 +589,17 @@
 			GlobatData.DEBUG_LOG ("GlobatData.gv().combatEnemy = " + GlobatData.gv ().combatEnemy.ID);
 			GlobatData.gv ().demoFightNumber++;
 		} else {
-			// Weighted pick: the weights are summed, and a dice from 0 to the total selects the
-			// first entry whose running sum reaches it. For example, weights 30, 50 and 20 give a
-			// total of 100, and a dice of 65 passes 30 and reaches 80 on the second entry.
+			// Weighted pick: the weights of the entries that may appear are summed, and a dice
+			// from 0 to the total selects the first such entry whose running sum reaches it. For
+			// example, weights 30, 50 and 20 give a total of 100, and a dice of 65 passes 30 and
+			// reaches 80 on the second entry. Skipped entries count neither in the total nor in
+			// the running sum, so their share is spread over the other entries.
 			int maxAppearPro = 0;
 
 			foreach (Monster monster in currentDungeon.enemyList) {
+				if (isSkippedCombatEnemy (monster)) {
+					continue;
+				}
 				maxAppearPro += (int)monster.appearProperbility;
 			}
 			uint combatDice = (uint)GlobatData.rndValue (0, maxAppearPro);
@@ -611,48 +617,51 @@
 			int count = 0;
 
 			foreach (Monster monster in currentDungeon.enemyList) {
+				// Skipped entries add nothing to the running sum, matching the total above, so
+				// the last eligible entry always brings sumPro up to the dice range's end.
+				if (isSkippedCombatEnemy (monster)) {
+					continue;
+				}
 				sumPro += monster.appearProperbility;
-				
-				// 上次戰鬥骰重骰
-				if (monster.monster == GlobatData.gv ().uniqueCombatEnemy) {
-					// The previous unique enemy is never picked again by this loop. Instead the
-					// dice is redrawn from 0 to the total minus this entry's weight, then raised
-					// by that weight.
-					combatDice = (uint)(GlobatData.rndValue (0, (int)((uint)maxAppearPro - monster.appearProperbility))) + monster.appearProperbility;
-					Debug.Log ("reDice: " + combatDice);
-				} else {
-					// This skip comes after the rogue's weight is added to sumPro, so its share of
-					// the range falls to the next entry.
-					if (monster.monster == Monster.MonsterList.MON999_DIAMOND_ROGUE && GlobatData.ChkRogueRecordBit (currentDungeon.ID)) {
-						continue;
+
+				// unique monster 特別判定
+				if (monster.appearProperbility == 999) { // means always appear~
+					Debug.Log ("uniqueCombatEnemy found: " + monster.monster);
+					GlobatData.gv ().uniqueCombatEnemy = monster.monster;
+					GlobatData.gv ().combatEnemy = Monster.getMonsterByID (monster.monster);
+					if (GlobatData.gv ().combatEnemy.minimumRank < monster.minimumRank) {
+						GlobatData.gv ().combatEnemy = Monster.getMonsterByID (monster.monster, false);
+						Monster.setMonsterRankByMission (GlobatData.gv ().combatEnemy, monster.minimumRank);
 					}
-
-					// unique monster 特別判定
-					if (monster.appearProperbility == 999) { // means always appear~
-						Debug.Log ("uniqueCombatEnemy found: " + monster.monster);
-						GlobatData.gv ().uniqueCombatEnemy = monster.monster;
-						GlobatData.gv ().combatEnemy = Monster.getMonsterByID (monster.monster);
-						if (GlobatData.gv ().combatEnemy.minimumRank < monster.minimumRank) {
-							GlobatData.gv ().combatEnemy = Monster.getMonsterByID (monster.monster, false);
-							Monster.setMonsterRankByMission (GlobatData.gv ().combatEnemy, monster.minimumRank);
-						}
-						return;
-					} else if (sumPro >= combatDice) {
-						GlobatData.gv ().combatEnemy = Monster.getMonsterByID (monster.monster);
-						if (GlobatData.gv ().combatEnemy.minimumRank < monster.minimumRank) {
-							GlobatData.gv ().combatEnemy = Monster.getMonsterByID (monster.monster, false);
-							Monster.setMonsterRankByMission (GlobatData.gv ().combatEnemy, monster.minimumRank);
-						}
-						return;
+					return;
+				} else if (sumPro >= combatDice) {
+					GlobatData.gv ().combatEnemy = Monster.getMonsterByID (monster.monster);
+					if (GlobatData.gv ().combatEnemy.minimumRank < monster.minimumRank) {
+						GlobatData.gv ().combatEnemy = Monster.getMonsterByID (monster.monster, false);
+						Monster.setMonsterRankByMission (GlobatData.gv ().combatEnemy, monster.minimumRank);
 					}
-					count++;
-				}
-			}
-			// Reached only if no entry's running sum reaches the dice. The rat is then used so
+					return;
+				}
+				count++;
+			}
+			// Reached only if the list holds no eligible entry at all. The rat is then used so
 			// that combatEnemy is never left unset.
 			Debug.LogError ("Can't find enemy in list");
 			GlobatData.gv ().combatEnemy = Monster.getMonsterByID (Monster.MonsterList.MON001_RAT, false);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether an enemy list entry is left out of the weighted pick in setCombatEnemy: the
+	/// unique enemy met in an earlier pick, and the diamond rogue once its record bit is set for
+	/// the current dungeon.
+	/// </summary>
+	private bool isSkippedCombatEnemy (Monster monster)
+	{
+		if (monster.monster == GlobatData.gv ().uniqueCombatEnemy) {
+			return true;
+		}
+		return monster.monster == Monster.MonsterList.MON999_DIAMOND_ROGUE && GlobatData.ChkRogueRecordBit (currentDungeon.ID);
 	}
 
 	/// <summary>
